The layer panel of the visual plan designer only flips one layer at a time. With ten layers, looking at just the beams on a busy plan takes a click for every other visible layer, and the same clicks again to get back, from memory. I want right-clicking a layer to show it alone, and right-clicking it again to bring back exactly the layers that were visible before. The panel also needs a way to show every layer at once, from a button and with Ctrl+L. Plain clicks keep working as today; changing visibility another way while one layer is alone ends that view.

The layer panel is a column of rows built by the addToggle lambda, one row per visibility field. A left click runs the row's own toggle action, which flips a single boolean, and then rebuilds the layer panel, the properties panel and the drawing. That is the only gesture a row answers to. There is no notion of several layers changing together, and nothing remembers how the layers stood a moment earlier.

The cost shows up on a dense plan. There are ten rows, and the comment above the vehicle path row says every other layer starts visible while that one starts hidden. To look at the beams alone from that starting state, the user has to switch off eight layers: columns, slabs, walls, cores, parking, node labels, lot boundary and grid. Getting back takes the same eight clicks, and the user has to remember that the vehicle paths were off to begin with.

The two needs are related but not the same. One is to isolate a layer for a moment and return to the earlier arrangement. The other is to get out of any arrangement with everything visible. A show-all command by itself would not serve the first need, because it would also turn on the paths, or any other layer the user had deliberately hidden. So isolation has to carry a memory of the earlier set, and showing everything stays a separate command.

I put isolation on the right button of the existing row instead of adding another small control to each one. The rows already hold a dot, a title that trims with an ellipsis and an eye icon, so a further icon would eat into the title. The left click stays exactly what it is. A gesture nobody knows about is useless, though, so each row gets a tooltip naming both clicks, and the isolated row's tooltip says how to go back. The isolated row also gets the primary colour on its border.

The state I need is small: the index of the isolated layer, with -1 meaning none, and a copy of the flags from before. The flags are separate fields, and the rest of the partial class probably reads them directly when it draws, so I keep them as they are and do not turn them into a collection. Instead, one method reads them into an array and another writes an array back. The two have to use the same order, which is also the order of the rows, and the index each row passes depends on it.

Take the beams row, index 1, from the starting state. Under the present lines a left click there only hides the beams, and a right click has no handler on the row at all. Under the new lines a right click saves nine true values and one false value, the false being the paths at index 6, and then applies an array that is true only at index 1. A second right click on beams writes the saved array back, so the paths are hidden again and the other nine layers are visible.

Moving from one isolated layer to another needs some care. If beams are alone and the user right-clicks walls, index 3, saving the flags again would store the beams-only view and lose the real arrangement. So the copy is taken only when no layer is isolated yet. After going from beams to walls, a right click on walls still returns to the arrangement that was there before beams, which is what someone comparing layers one after another expects.

The harder question is what happens when visibility changes by another route while a layer is alone. A left click on another row is one such route. The step 3 panel also calls RebuildLayerPanel, so it probably changes a visibility flag of its own. If the isolated marker survived that, a row would claim to be alone when it is not, and a later right click would overwrite the user's newer choice with an old copy.

I could clear the marker in every place that flips a flag, but that relies on each of those places remembering to do it. Comparing is sturdier: the isolated view is valid only while exactly that one flag is true. The check runs at the start of RebuildLayerPanel, so the highlight is never stale after a rebuild, and again before a right click is acted on, in case a flag changed without the panel being rebuilt. When the comparison fails, both the index and the saved copy are dropped.

This has a consequence that I accept. With beams alone, a left click on columns leaves beams and columns visible and forgets the earlier set. The user is now building a new arrangement, and bringing back the old one from under it would be surprising. The show-all command remains as the quick way out. The same comparison means showing everything needs no special handling for an isolated layer, because with all ten flags true the check fails and the marker goes away during the rebuild.

Order matters when entering and leaving the isolated view. Applying the flags rebuilds the panel, and the rebuild both checks the marker and draws the border from it. On entry the index is therefore set before the flags are applied, so that by the time the check runs, marker and flags agree. On exit the saved array is held in a local, the fields are cleared, and only then is the array applied. If the index were still set at that point, it would do no lasting harm, because the check would usually drop it, but relying on that would be fragile.

The show-all button sits under the panel title and is enabled only when at least one layer is hidden, so its state tells the user whether there is anything left to bring back. For the keyboard I choose Ctrl+L and place it next to Ctrl+0, since both only affect the view. It sits in the same Ctrl branch as the other shortcuts, where L is not among the keys I find beside it; whether anything elsewhere in the window already claims it still has to be checked. Neither command calls PushUndo, because visibility belongs to the window and not to the plan, and the current toggles do not record it either.

All of these paths refresh the same three things a left click refreshes today: the layer panel, the properties panel and the drawing. I gather that in the method that applies an array, so isolating, restoring and showing everything cannot drift apart. The row's left click keeps its own sequence unchanged. One thing still to check by hand is how the canvas reacts to clicks on objects whose layer is hidden, since isolating a layer makes that situation much more common than it is now.

A test should pin down the round trip first: from the starting state, a right click on beams leaves only beams, and a second one restores the paths as hidden and the rest as visible. Next comes the hop from beams to walls and back out, which must end in the original arrangement. Then a left click during isolation, after which a right click on beams isolates afresh from the new set and does not restore the old one. Finally, the show-all command should leave all ten flags true, no row highlighted and its own button disabled.

@@ -2,7 +2,8 @@
  * Runs a four-step visual editor for a structural floor plan and its parking layout, with the
  * whole WPF layout built in code inside the constructor. Around a central drawing canvas sit a
  * step bar with a live-stats badge, previous/next buttons, a properties panel, zoom and undo
- * buttons, a mode banner with a finish shortcut, layer toggles and a legend. The edited model
+ * buttons, a mode banner with a finish shortcut, layer toggles and a legend. A right click on a
+ * layer toggle shows that layer alone, and a second one restores the earlier set. The edited model
  * lives in _plan, and the fields below hold the selection, the active tool, drag progress, layer
  * visibility and view transform. Each edit calls PushUndo first, which stores a clone of the plan,
  * then changes the model and calls RebuildRightPanel and Redraw. Undo and redo swap whole plan
@@ -101,6 +102,14 @@
         private bool _showNodeLabels = true;
         private bool _showLotBoundary = true;
         /// <summary>
+        /// Index of the layer shown alone, in GetLayerFlags order; -1 means none is.
+        /// </summary>
+        private int _soloLayer = -1;
+        /// <summary>
+        /// Layer flags from before a layer was shown alone; null while _soloLayer is -1.
+        /// </summary>
+        private bool[] _layersBeforeSolo;
+        /// <summary>
         /// Cleared by ResetView.
         /// </summary>
         private List<HealthIssue> _healthIssues = new List<HealthIssue>();
@@ -340,14 +349,24 @@
         /// </summary>
         private void RebuildLayerPanel()
         {
+            // A flag may have changed since the last build, so the solo mark is checked first.
+            DropSoloIfChanged();
             _layerPanel.Children.Clear();
             _layerPanel.Children.Add(new TextBlock { Text = "🗂 لایه‌های نقشه", FontWeight = FontWeights.Bold, FontSize = 12, Foreground = Theme.B(Theme.Pri), Margin = new Thickness(0, 0, 0, 8) });
 
-            // The on argument is the flag value at build time; clicking runs toggle to flip the
-            // field, then rebuilds this panel (replacing the clicked row), the properties panel
-            // and the drawing.
-            Action<string, Color, bool, Action> addToggle = (title, dotC, on, toggle) =>
-            {
+            var btnAll = SmallBtn("👁 نمایش همه", ShowAllLayers);
+            btnAll.Margin = new Thickness(0, 0, 0, 8);
+            btnAll.ToolTip = "نمایش همه لایه‌ها (Ctrl+L)";
+            btnAll.IsEnabled = GetLayerFlags().Contains(false);
+            _layerPanel.Children.Add(btnAll);
+
+            // The index is the layer's position in GetLayerFlags. The on argument is the flag value
+            // at build time; clicking runs toggle to flip the field, then rebuilds this panel
+            // (replacing the clicked row), the properties panel and the drawing. A right click
+            // shows the layer alone or ends that view.
+            Action<int, string, Color, bool, Action> addToggle = (index, title, dotC, on, toggle) =>
+            {
+                bool solo = index == _soloLayer;
                 var dock = new DockPanel();
                 var eye = new TextBlock { Text = on ? "👁" : "⊘", FontSize = 11.5, Foreground = Theme.B(on ? Theme.Pri : Theme.Muted), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
                 DockPanel.SetDock(eye, Dock.Right);
@@ -361,25 +380,80 @@
                     CornerRadius = new CornerRadius(8), Padding = new Thickness(7, 5, 7, 5), Margin = new Thickness(0, 0, 0, 5),
                     Cursor = Cursors.Hand,
                     Background = Theme.B(on ? Theme.Side : Theme.Bg),
-                    BorderBrush = Theme.B(on ? Theme.Hex("#B8D4D6") : Theme.Line), BorderThickness = new Thickness(1),
+                    BorderBrush = Theme.B(solo ? Theme.Pri : on ? Theme.Hex("#B8D4D6") : Theme.Line), BorderThickness = new Thickness(1),
                     Child = dock,
+                    ToolTip = solo ? "راست‌کلیک: بازگشت به لایه‌های قبلی" : "کلیک: نمایش یا پنهان | راست‌کلیک: فقط همین لایه",
                 };
                 btn.MouseLeftButtonDown += (s, e) => { toggle(); RebuildLayerPanel(); RebuildRightPanel(); Redraw(); };
+                btn.MouseRightButtonDown += (s, e) => { e.Handled = true; ToggleSoloLayer(index); };
                 _layerPanel.Children.Add(btn);
             };
 
-            addToggle("ستون‌ها", Theme.Pri, _showCols, () => _showCols = !_showCols);
-            addToggle("تیرها", Theme.Hex("#2E7D4F"), _showBeams, () => _showBeams = !_showBeams);
-            addToggle("سقف و تیرچه", Theme.Hex("#00897B"), _showSlabs, () => _showSlabs = !_showSlabs);
-            addToggle("دیوار برشی", Theme.Hex("#C62828"), _showWalls, () => _showWalls = !_showWalls);
-            addToggle("پله/آسانسور/داکت", Theme.Hex("#7B1FA2"), _showCores, () => _showCores = !_showCores);
-            addToggle("پارکینگ (P/M)", Theme.Ok, _showParking, () => _showParking = !_showParking);
+            addToggle(0, "ستون‌ها", Theme.Pri, _showCols, () => _showCols = !_showCols);
+            addToggle(1, "تیرها", Theme.Hex("#2E7D4F"), _showBeams, () => _showBeams = !_showBeams);
+            addToggle(2, "سقف و تیرچه", Theme.Hex("#00897B"), _showSlabs, () => _showSlabs = !_showSlabs);
+            addToggle(3, "دیوار برشی", Theme.Hex("#C62828"), _showWalls, () => _showWalls = !_showWalls);
+            addToggle(4, "پله/آسانسور/داکت", Theme.Hex("#7B1FA2"), _showCores, () => _showCores = !_showCores);
+            addToggle(5, "پارکینگ (P/M)", Theme.Ok, _showParking, () => _showParking = !_showParking);
             // Vehicle paths start hidden because _showPaths has no initializer, while every other
             // layer starts visible.
-            addToggle("مسیر خودروها", Theme.Hex("#1565C0"), _showPaths, () => _showPaths = !_showPaths);
-            addToggle("نقاط گرهی (P1..P4)", Theme.Hex("#7B1FA2"), _showNodeLabels, () => _showNodeLabels = !_showNodeLabels);
-            addToggle("مرز زمین و جهات", Theme.Hex("#607D8B"), _showLotBoundary, () => _showLotBoundary = !_showLotBoundary);
-            addToggle("شبکه و محورها", Theme.Muted, _showGrids, () => _showGrids = !_showGrids);
+            addToggle(6, "مسیر خودروها", Theme.Hex("#1565C0"), _showPaths, () => _showPaths = !_showPaths);
+            addToggle(7, "نقاط گرهی (P1..P4)", Theme.Hex("#7B1FA2"), _showNodeLabels, () => _showNodeLabels = !_showNodeLabels);
+            addToggle(8, "مرز زمین و جهات", Theme.Hex("#607D8B"), _showLotBoundary, () => _showLotBoundary = !_showLotBoundary);
+            addToggle(9, "شبکه و محورها", Theme.Muted, _showGrids, () => _showGrids = !_showGrids);
+        }
+
+        /// <summary>
+        /// Layer flags in the order of the panel rows; ApplyLayerFlags must use the same order.
+        /// </summary>
+        private bool[] GetLayerFlags()
+        {
+            return new[] { _showCols, _showBeams, _showSlabs, _showWalls, _showCores, _showParking, _showPaths, _showNodeLabels, _showLotBoundary, _showGrids };
+        }
+
+        private void ApplyLayerFlags(bool[] on)
+        {
+            _showCols = on[0]; _showBeams = on[1]; _showSlabs = on[2]; _showWalls = on[3]; _showCores = on[4];
+            _showParking = on[5]; _showPaths = on[6]; _showNodeLabels = on[7]; _showLotBoundary = on[8]; _showGrids = on[9];
+            RebuildLayerPanel(); RebuildRightPanel(); Redraw();
+        }
+
+        /// <summary>
+        /// Shows one layer alone, or restores the earlier set when that layer is already alone.
+        /// </summary>
+        private void ToggleSoloLayer(int index)
+        {
+            DropSoloIfChanged();
+            if (_soloLayer == index)
+            {
+                var before = _layersBeforeSolo;
+                _soloLayer = -1; _layersBeforeSolo = null;
+                ApplyLayerFlags(before);
+                return;
+            }
+            // Going from one solo layer to another keeps the set saved before the first one.
+            if (_soloLayer < 0) _layersBeforeSolo = GetLayerFlags();
+            var only = new bool[_layersBeforeSolo.Length];
+            only[index] = true;
+            _soloLayer = index;
+            ApplyLayerFlags(only);
+        }
+
+        /// <summary>
+        /// Forgets the solo layer and the saved set once the flags no longer show it alone.
+        /// </summary>
+        private void DropSoloIfChanged()
+        {
+            if (_soloLayer < 0) return;
+            if (GetLayerFlags().Where((on, i) => on != (i == _soloLayer)).Any())
+            {
+                _soloLayer = -1; _layersBeforeSolo = null;
+            }
+        }
+
+        private void ShowAllLayers()
+        {
+            ApplyLayerFlags(GetLayerFlags().Select(on => true).ToArray());
         }
 
         /// <summary>
@@ -555,6 +629,7 @@
                 if (e.Key == Key.Z) { e.Handled = true; DoUndo(); }
                 else if (e.Key == Key.Y) { e.Handled = true; DoRedo(); }
                 else if (e.Key == Key.D0 || e.Key == Key.NumPad0) { e.Handled = true; ResetView(); }
+                else if (e.Key == Key.L) { e.Handled = true; ShowAllLayers(); }
                 else if (e.Key == Key.C) { e.Handled = true; _step = 3; _tool = "addCol"; RebuildStepBar(); RebuildRightPanel(); Redraw(); }
                 else if (e.Key == Key.B) { e.Handled = true; _step = 3; _tool = "addBeam"; _beamStartCol = null; RebuildStepBar(); RebuildRightPanel(); Redraw(); }
                 else if (e.Key == Key.W) { e.Handled = true; _step = 3; _tool = "addWall"; _wallStartWorld = null; RebuildStepBar(); RebuildRightPanel(); Redraw(); }
